In the role scene, a show effect configured without a LifeTime stays on the role until the whole scene is released. Picking a role, leaving it and picking it again therefore stacks a second copy on the first, and a deselected role keeps its selection effects. Such effects should last only as long as the show that spawned them. Selecting and Selected count as one show, Unselecting and Unselect as the other. Particle effects should die out briefly rather than vanish, but resetting the role for a newly shown scene should clear them at once. Effects with a LifeTime should behave as today.

The effect event reads LifeTime into m_fLifeTime, and an empty attribute becomes 0. In Execute only a value above 0 leads to a delayed Destroy. Everything else is simply added to m_kEffectList, and the only code that takes such an effect away again is the event's Release, which destroys whatever is in the list and then clears it. An effect without a LifeTime therefore has one possible end, and that end belongs to tearing the role down, not to the state that spawned it.

The state machine does nothing to make up for this. ChangeState sets m_eState, resets m_fStateTime and drops the event times that have not fired yet, but it never tells the events that have already fired that their state is over. Pending work is cancelled, while finished work with a lasting result is forgotten. That asymmetry is the cause, and it is why the remedy has to start in ChangeState and not only in the effect event.

Take a Selecting state with one effect at 0.5 seconds and an empty LifeTime. Today the first pick spawns one copy after half a second. Unselect moves the role to Unselecting and the copy stays. The second pick spawns another, so two copies sit on the same node, and a third pick makes three. With the new behaviour, leaving for Unselecting stops the first copy, and the second pick has one running copy of its own, with at most the remains of the old one still dying out.

Now take the same event with LifeTime "2". Execute schedules the destruction two seconds after the spawn, whatever the role does in between. I want to keep that exactly, because a timed effect already has an author-chosen end and cutting it short would alter shows that look right today. So each spawned effect records whether it is open-ended, and stopping a show passes over the timed ones.

The first question is what counts as leaving a show. The obvious rule is that every state change ends the effects of the old state, but it is too blunt. Selecting passes into Selected by itself once its animation and events are done, and an aura that appears during the selecting animation is probably meant to stay while the role stands selected. The same holds for Unselecting and Unselect. I therefore treat each pair as one show, and only the automatic step from the transition state to its steady state carries effects over.

Every other change ends them, including a change to the same state. That matters because the scene code calls OnTurnEnd with Selecting directly as well as relying on the turn, so Selecting can be entered while already in Selecting. The event times are queued afresh in that case, so the effect spawns again, and without a stop the restart would leave two copies. Unselect called during Unselecting behaves the same way. A small static predicate over the old and new state expresses all of this, and it has to run before m_eState is overwritten.

The next question is who ends the effects. I could let SelectRole keep its own list of spawned objects, but the effect event already owns that list and needs it for Release, so there would be two records of the same objects. A virtual Stop on RoleShowEvent fits better beside Execute and Release. Its base version does nothing, so any event with no lasting result needs no change, and any subclass elsewhere still compiles.

Stop receives the role because the events live in the show config and not in the role. Configs are looked up by player type, so sharing one between two roles is probably rare, but nothing in the event prevents it. If it happens, one role leaving its show must not strip effects from the other, so each record keeps the role it was spawned on and Stop compares against it. Release keeps its present meaning and destroys everything the event has spawned.

For the visible end of an effect, destroying the object at once would make a particle cloud blink out in mid-air. I stop the particle systems instead and destroy the object one second later. An effect with no active particle system has nothing to die out, so it goes immediately. One second is a fixed compromise: particles that live longer are still cut, and a mesh inside a particle effect stays for that second. Deriving the delay from the particle settings would be more exact, but it depends on more of the engine's interface than this needs.

InitRoleData is the exception. It puts the role back to Unselect when the scene is shown, and remnants of an earlier visit fading away in the first second would look like a mistake. It therefore asks for an immediate stop before changing state. This also covers a reset during Unselecting, where the following step to Unselect would otherwise count as a continuation and keep the effects. Records that are already dying out stay in the list, so the immediate stop and Release can still reach them.

StopShow visits the events of every state rather than only the state being left. An effect spawned in Selecting has to end when the role leaves Selected, so the current state's events alone are not enough. Visiting all of them is safe because an effect already stopping is not stopped twice and an event with nothing spawned does nothing. It happens only on a state change, and a role's table of events is probably short, so the cost does not concern me.

Release already walks all states and all event lists with three nested loops after a null check on the config. Stopping needs the same walk, so I gather the events in one private helper and let both use it. The helper skips a state whose MapEvent is null, since ChangeState treats that as possible, while the present loop in Release would throw on it. With a null config it returns an empty list, so Release still clears the pick handlers and does nothing more.

The list itself needs some care. Timed effects destroy themselves but their entries remain today, so a role picked many times gathers dead entries until Release. Since Stop visits the list on every change of show, it can drop entries whose object Unity reports as destroyed. It walks backwards so that removing an entry does not disturb the ones still to be visited. The comments that promise a life until Release also become wrong and have to describe the show instead.

A test should pin down the lifetimes through state changes. With an open-ended effect in Selecting, it should survive the step to Selected, stop on Unselect, and be gone after the fade. Two rounds of picking should leave one running copy. Entering Selecting twice in a row should do the same. A timed effect should outlive Unselect until its own time is up. InitRoleData should leave no open-ended effect by the next frame, even when one is already fading, and two roles sharing a config should not stop each other's effects.

@@ -4,8 +4,9 @@
  * the state's event times. Update then fires each event once its time has passed. A turn moves the
  * model toward a target position. A selected role enters Selecting when it arrives, and Selecting
  * and Unselecting end in Selected or Unselect once their animation and events are done. Without a
- * show config, states still change but nothing is shown. Release drops the pick handlers and
- * destroys spawned effects.
+ * show config, states still change but nothing is shown. Effects without a LifeTime last as long as
+ * the show that spawned them: Selecting runs on into Selected and Unselecting into Unselect, and
+ * any other state change ends them. Release drops the pick handlers and destroys spawned effects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             public abstract void Execute(SelectRole kRole);
 
             /// <summary>
+            /// Runs when kRole leaves a show. Whatever the event has left running on that role without
+            /// an end of its own ends here; bImmediate ends it without dying out first.
+            /// </summary>
+            public virtual void Stop(SelectRole kRole, bool bImmediate)
+            {
+            }
+
+            /// <summary>
             /// SelectRole.Release calls this for every event of every state.
             /// </summary>
             public virtual void Release()
@@ -81,15 +90,33 @@
             private string m_sNodeName;
             private float m_fLifeTime;
             private UnityEngine.Object m_kEffectPrefab;
-            private List<GameObject> m_kEffectList = new List<GameObject>();
+            private List<SpawnedEffect> m_kEffectList = new List<SpawnedEffect>();
+
+            /// <summary>
+            /// Seconds a stopped particle effect gets for its last particles to die out.
+            /// </summary>
+            private const float FADE_OUT_TIME = 1f;
+
+            /// <summary>
+            /// One effect spawned by Execute, with the role it was spawned on.
+            /// </summary>
+            private class SpawnedEffect
+            {
+                public SelectRole Role;
+                public GameObject Effect;
+                //没有LifeTime，持续到表演结束
+                public bool OpenEnded;
+                //已停止发射，等待销毁
+                public bool Stopping;
+            }
 
             public override void ReadData(XmlElement element)
             {
                 m_sEffectPath = element.GetAttribute("Path");
                 m_sNodeName = element.GetAttribute("Node");
                 string sLifeTime = element.GetAttribute("LifeTime");
-                // An empty LifeTime means 0, so spawned effects live until Release; a non-numeric
-                // value makes float.Parse throw.
+                // An empty LifeTime means 0, so spawned effects live until their show ends or until
+                // Release; a non-numeric value makes float.Parse throw.
                 m_fLifeTime = string.IsNullOrEmpty(sLifeTime) ? 0f : float.Parse(sLifeTime);
             }
 
@@ -130,20 +157,73 @@
                 kEffect.SetActive(true);
                 if (m_fLifeTime > 0f)
                 {
-                    // Timed effects destroy themselves but stay in the list; Release skips entries
-                    // that Unity reports as destroyed.
+                    // Timed effects destroy themselves but stay in the list until the next Stop;
+                    // Release skips entries that Unity reports as destroyed.
                     UnityEngine.Object.Destroy(kEffect, m_fLifeTime);
                 }
-                m_kEffectList.Add(kEffect);
+                SpawnedEffect kSpawned = new SpawnedEffect();
+                kSpawned.Role = kRole;
+                kSpawned.Effect = kEffect;
+                kSpawned.OpenEnded = m_fLifeTime <= 0f;
+                m_kEffectList.Add(kSpawned);
+            }
+
+            /// <summary>
+            /// Ends the effects on kRole that have no LifeTime; timed ones keep their own end.
+            /// </summary>
+            public override void Stop(SelectRole kRole, bool bImmediate)
+            {
+                // Backwards, so that removing an entry leaves the ones still to visit in place.
+                for (int i = m_kEffectList.Count - 1; i >= 0; i--)
+                {
+                    SpawnedEffect kSpawned = m_kEffectList[i];
+                    if (kSpawned.Effect == null)
+                    {
+                        m_kEffectList.RemoveAt(i);
+                        continue;
+                    }
+                    // The event belongs to the config, so another role may have spawned this one.
+                    if (kSpawned.Role != kRole || !kSpawned.OpenEnded)
+                    {
+                        continue;
+                    }
+                    if (bImmediate)
+                    {
+                        UnityEngine.Object.Destroy(kSpawned.Effect);
+                        m_kEffectList.RemoveAt(i);
+                    }
+                    else if (!kSpawned.Stopping)
+                    {
+                        // The entry stays, so an immediate Stop or Release can still reach it.
+                        kSpawned.Stopping = true;
+                        FadeOut(kSpawned.Effect);
+                    }
+                }
+            }
+
+            private static void FadeOut(GameObject kEffect)
+            {
+                ParticleSystem[] aParticle = kEffect.GetComponentsInChildren<ParticleSystem>();
+                if (aParticle.Length == 0)
+                {
+                    // Nothing can die out, so the effect goes at once.
+                    UnityEngine.Object.Destroy(kEffect);
+                    return;
+                }
+                for (int i = 0; i < aParticle.Length; i++)
+                {
+                    aParticle[i].Stop();
+                }
+                UnityEngine.Object.Destroy(kEffect, FADE_OUT_TIME);
             }
 
             public override void Release()
             {
                 for (int i = 0; i < m_kEffectList.Count; i++)
                 {
-                    if (m_kEffectList[i] != null)
+                    if (m_kEffectList[i].Effect != null)
                     {
-                        UnityEngine.Object.Destroy(m_kEffectList[i]);
+                        UnityEngine.Object.Destroy(m_kEffectList[i].Effect);
                     }
                 }
                 m_kEffectList.Clear();
@@ -198,6 +278,9 @@
             // cannot start a Selecting show afterwards.
             m_bSelected = false;
             m_bTurning = false;
+            // The scene is only now being shown, so nothing from an earlier visit may still be
+            // seen dying out.
+            StopShow(true);
             ChangeState(RoleShowState.Unselect);
         }
 
@@ -211,7 +294,8 @@
         public void Unselect()
         {
             m_bSelected = false;
-            // Starts the Unselecting show at once, without waiting for a turn.
+            // Starts the Unselecting show at once, without waiting for a turn; open-ended effects
+            // of the selected show end here.
             ChangeState(RoleShowState.Unselecting);
         }
 
@@ -248,21 +332,12 @@
         {
             // Clearing the handlers means later clicks on this role notify no one.
             OnPickRole = null;
-            if (m_kShowConfig == null)
-            {
-                return;
-            }
             // Releases every event of every state, not only the current one, so all effects
             // spawned by those events are destroyed.
-            foreach (KeyValuePair<RoleShowState, ShowStateConfig> state in m_kShowConfig.MapRoleConfig)
-            {
-                foreach (KeyValuePair<float, List<RoleShowEvent>> events in state.Value.MapEvent)
-                {
-                    for (int i = 0; i < events.Value.Count; ++i)
-                    {
-                        events.Value[i].Release();
-                    }
-                }
+            List<RoleShowEvent> aEvent = GetAllEvent();
+            for (int i = 0; i < aEvent.Count; ++i)
+            {
+                aEvent[i].Release();
             }
         }
 
@@ -312,8 +387,59 @@
             return kConfig;
         }
 
+        /// <summary>
+        /// The events of every state in the show config; empty without a config.
+        /// </summary>
+        private List<RoleShowEvent> GetAllEvent()
+        {
+            List<RoleShowEvent> aEvent = new List<RoleShowEvent>();
+            if (m_kShowConfig == null)
+            {
+                return aEvent;
+            }
+            foreach (KeyValuePair<RoleShowState, ShowStateConfig> state in m_kShowConfig.MapRoleConfig)
+            {
+                if (state.Value.MapEvent == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<float, List<RoleShowEvent>> events in state.Value.MapEvent)
+                {
+                    aEvent.AddRange(events.Value);
+                }
+            }
+            return aEvent;
+        }
+
+        /// <summary>
+        /// True when eTo is the steady state that the transition state eFrom leads to, so both
+        /// belong to one show. Entering the same state again starts a new show.
+        /// </summary>
+        private static bool ContinuesShow(RoleShowState eFrom, RoleShowState eTo)
+        {
+            return (eFrom == RoleShowState.Selecting && eTo == RoleShowState.Selected)
+                || (eFrom == RoleShowState.Unselecting && eTo == RoleShowState.Unselect);
+        }
+
+        /// <summary>
+        /// Stops the events of every state for this role, since a show can span two states.
+        /// </summary>
+        private void StopShow(bool bImmediate)
+        {
+            List<RoleShowEvent> aEvent = GetAllEvent();
+            for (int i = 0; i < aEvent.Count; ++i)
+            {
+                aEvent[i].Stop(this, bImmediate);
+            }
+        }
+
         private void ChangeState(RoleShowState eState)
         {
+            // Compared before m_eState is overwritten.
+            if (!ContinuesShow(m_eState, eState))
+            {
+                StopShow(false);
+            }
             m_eState = eState;
             m_fStateTime = 0f;
             // Events from the previous state that have not fired yet are dropped.
@@ -378,8 +504,9 @@
                 bool bPlaying = kAnimation != null && !string.IsNullOrEmpty(kConfig.AnimName) && kAnimation.IsPlaying(kConfig.AnimName);
                 if (!bPlaying && m_kPendingEventTime.Count == 0)
                 {
-                    // Selecting leads to Selected and Unselecting to Unselect, and each starts
-                    // that state's own show.
+                    // Selecting leads to Selected and Unselecting to Unselect. The new state plays
+                    // its own animation and events, while open-ended effects of the transition
+                    // carry on.
                     ChangeState(m_eState == RoleShowState.Selecting ? RoleShowState.Selected : RoleShowState.Unselect);
                 }
             }
